On a hub board that is still being set up, changing the hub type has no effect on the list of readers. After a switch to External, the readers tab still offers all eight reader slots, although an External hub has only one. An operator can therefore configure readers the hub cannot hold and save them with it. The readers tab should always match the selected hub type, and no reader outside that type's slots should be saved. Switching the type by mistake and back again should not cost the operator the readers already ticked.

The reader grid is sized once, in InitializeReadersTab. It looks at the selected index of comboBoxHUBType and asks HardwareGridUtilities for eight rows in one branch and one row in the External branch. Nothing sizes the grid after that. The handler for a change of hub type says so in its own comment: it only clears _readersInitialized, and the grid keeps its row count until it is built again.

The case that suffers is a board being created. It probably starts with the eight-reader type selected, and a saved hub probably has its type locked, so only a new board can reach the mismatch. There the operator picks External, opens the readers tab, and still finds eight rows. Saving then writes the hub type straight from the combo, and nothing in that method compares it with what is ticked in the grid.

The obvious repair is to run InitializeReadersTab again from the handler, which is what the flag seems to have been meant for. I do not want to lean on that. The method passes row and click handlers to the helper, sets up columns, and ties two toolbar buttons to the grid. I would have to know that every one of those helpers tolerates a second call on the same grid. If one does not, the result is doubled columns or a click that runs twice, and neither is easy to spot.

Instead I build the grid once and fit it to the hub type afterwards. If the grid starts with eight rows, an External hub only needs the rows past the first to be hidden and their ticks removed. Going back to eight means showing them again. That uses ordinary grid operations on row visibility and cell values, and the shared helpers run exactly as often as they do now.

The two slot counts become named constants, and GetReaderCapacity picks between them from the combo: one for External, eight for anything else. InitializeReadersTab then needs a single call to the helper. There is one small difference. With neither type selected, the present branches build no rows at all, while the new call builds eight. The type is chosen before this method runs, so I do not expect that case to occur, and eight is the harmless answer because it hides nothing and clears nothing.

Hiding a row is not enough, since a hidden row that is still ticked would probably be saved like any other. ApplyReaderCapacity therefore goes through the rows, notes the index of each configured one that no longer fits, hides it, and then has ClearReadersBeyondCapacity untick everything past the limit. The noted indexes live in _withheldReaderRows. When the type changes back, each row that fits again is shown, and its tick is restored if its index was noted.

Take a new board with eight rows where the operator ticks the first and third, at indexes 0 and 2, and then selects External. Today the handler clears a flag, both ticks stay in an eight-row grid, and the save stores External alongside two configured readers. With the new lines the capacity is 1, so index 2 goes into _withheldReaderRows, rows 1 to 7 are hidden, and only row 0 stays ticked. The save then stores External with that one reader.

If the same operator selects the eight-reader type again before saving, the capacity is 8 and every row is visible. Index 2 is taken out of the noted list and its tick comes back, so the grid is as it was before the detour. A second run of the handler with the same selection changes nothing, because the rows past the limit are already unticked and cannot be noted twice.

The grid may have its current cell on a row that is about to disappear. Windows Forms refuses to hide the row at the currency position of a bound grid, and a current cell on an invisible row is awkward even without binding. Before hiding anything I move the current cell to the first row in the same column. That row always fits, as both capacities are at least one.

The toolbar needs care as well. The button that creates all readers is wired by the helper and probably ticks every row, whether it is visible or not. I add a second click handler after both tabs are initialized, so it should run after the helper's own, and it unticks whatever lies past the limit. It does not note those rows, because the operator asked for the readers on show and did not choose slots two to eight. Indexes noted earlier stay in the list.

Saving runs the same clean-up before it copies anything into the board object. With the combo handler and the toolbar both covered it should normally find nothing to do. I still want it there, because this is the last point at which the selected type and the ticks can be compared. The maintenance mode, the hub type and the rest are written as before, and a board whose ticks fit its type goes through unchanged.

Two pieces of state need a clear owner. The noted indexes belong to one board, so the DataObject setter empties the list whenever a board is assigned. The flag _readersInitialized now becomes true once the reader grid is built, and the hub type handler returns early while it is false. That way a change of index during setup cannot touch a grid that has no rows yet.

Two assumptions about the shared helper have to be checked. One is that the Configured column of the reader grid is at index 2. I expect that order, but the helper lays out those columns. The other is that setting the cell to false from code drops the pending reader just as clearing the box by hand does. Restoring gives back the tick only, so details entered in a reader's own editor may not return. The button that deletes all readers does not forget noted rows either, which I accept because those rows are off screen when it is pressed.

Tests should fix the behaviour at the grid. On a new board, selecting External leaves one visible row and no tick beyond index 0, and selecting the other type again shows eight rows with the earlier ticks back. Creating all readers on an External hub ticks only the first row, and that result holds through a save. Assigning a different board after a switch to External must leave no remembered ticks. A saved board opened and saved untouched should keep its readers exactly as they are.

@@ -9,6 +9,7 @@
 	using LanneDex.NextGen.Common.SecurityObjects;
 	using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Resources;
 	using System.Windows.Forms;
@@ -19,6 +20,27 @@
 	public partial class IStarAperioHubBoardEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents
 	{
 		/// <summary>
+		/// Number of reader slots on every hub type except External.
+		/// </summary>
+		private const int MaxReaderCapacity = 8;
+
+		/// <summary>
+		/// Number of reader slots on an External hub.
+		/// </summary>
+		private const int ExternalReaderCapacity = 1;
+
+		/// <summary>
+		/// Position of the Configured column in the readers grid.
+		/// </summary>
+		private const int ReadersConfiguredColumnIndex = 2;
+
+		/// <summary>
+		/// Indexes of the reader rows that lost their Configured tick because the selected hub type
+		/// has no slot for them. The tick returns when a type with enough slots is selected again.
+		/// </summary>
+		private readonly List<int> _withheldReaderRows = new List<int>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IStarAperioHubBoardEditControl" /> class.
 		/// </summary>
 		public IStarAperioHubBoardEditControl()
@@ -54,6 +76,10 @@
 			this.InitializeInputsTab();
 			
 			this.comboBoxHUBType.SelectedIndexChanged += new EventHandler(this.comboBoxHUBType_SelectedIndexChanged);
+
+			// Attached after InitializeReadersTab has wired the toolbar, so that this handler runs
+			// once the button has already configured its rows.
+			this.toolStripButtonCreateReaders.Click += new EventHandler(this.CreateReadersClicked);
 
 			// Maintenance mode needs both the "on" and the "off" permission for this board;
 			// holding only one of them leaves the checkbox disabled, so an operator can never
@@ -99,12 +125,85 @@
 
 		private void comboBoxHUBType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Changing hub type only clears the flag; the reader grid keeps its current row count
-			// until it is built again.
-			if (this._readersInitialized)
-			{
-                this._readersInitialized = false;
-			}
+			// Until the reader grid is built there are no rows to fit to the hub type.
+			if (!this._readersInitialized)
+			{
+				return;
+			}
+
+			this.ApplyReaderCapacity();
+		}
+
+		private void CreateReadersClicked(object sender, EventArgs e)
+		{
+			// Creating all readers may also configure the hidden rows, which the selected hub
+			// type has no slot for.
+			this.ClearReadersBeyondCapacity();
+		}
+
+		/// <summary>
+		/// Gets the number of reader slots of the selected hub type.
+		/// </summary>
+		/// <returns>The number of readers the hub can hold.</returns>
+		private int GetReaderCapacity()
+		{
+			return this.comboBoxHUBType.SelectedIndex == (int)HubTypeValues.External ? ExternalReaderCapacity : MaxReaderCapacity;
+		}
+
+		/// <summary>
+		/// Shows only the reader rows the selected hub type has slots for. Ticks of rows that no
+		/// longer fit are remembered, and given back when the rows fit again.
+		/// </summary>
+		private void ApplyReaderCapacity()
+		{
+			int capacity = this.GetReaderCapacity();
+
+			// The current row must not be hidden, so move to the first row, which always fits.
+			DataGridViewCell currentCell = this.dataGridViewReaders.CurrentCell;
+			if (currentCell != null && currentCell.RowIndex >= capacity)
+			{
+				this.dataGridViewReaders.CurrentCell = this.dataGridViewReaders[currentCell.ColumnIndex, 0];
+			}
+
+			foreach (DataGridViewRow row in this.dataGridViewReaders.Rows)
+			{
+				bool fits = row.Index < capacity;
+				if (!fits && IsReaderConfigured(row))
+				{
+					this._withheldReaderRows.Add(row.Index);
+				}
+
+				row.Visible = fits;
+
+				if (fits && this._withheldReaderRows.Remove(row.Index))
+				{
+					row.Cells[ReadersConfiguredColumnIndex].Value = true;
+				}
+			}
+
+			this.ClearReadersBeyondCapacity();
+		}
+
+		/// <summary>
+		/// Clears the Configured tick of every reader row beyond the slots of the selected hub type.
+		/// </summary>
+		private void ClearReadersBeyondCapacity()
+		{
+			int capacity = this.GetReaderCapacity();
+
+			foreach (DataGridViewRow row in this.dataGridViewReaders.Rows)
+			{
+				if (row.Index >= capacity && IsReaderConfigured(row))
+				{
+					row.Cells[ReadersConfiguredColumnIndex].Value = false;
+				}
+			}
+		}
+
+		private static bool IsReaderConfigured(DataGridViewRow row)
+		{
+			object value = row.Cells[ReadersConfiguredColumnIndex].Value;
+			return value is bool && (bool)value;
 		}
 
 		private void InitializeGeneralTab()
@@ -137,21 +236,15 @@
 
 		private void InitializeReadersTab()
 		{
-			// Reader slots depend on hub type: an Aperio hub gets a grid of 8 readers and an
-			// External hub gets 1. This reads the index chosen in InitializeGeneralTab, so that
-			// method must run first.
-			if (this.comboBoxHUBType.SelectedIndex == (int)HubTypeValues.Aperio)
-			{
-				HardwareGridUtilities.InitializeHardwareGrid(this.dataGridViewReaders, typeof(iSTARAperioReader), 8, true, HardwareGridUtilities.DataGridView_RowsAdded, HardwareGridUtilities.DataGridView_CellContentClick);
-			}
-			else if (this.comboBoxHUBType.SelectedIndex == (int)HubTypeValues.External)
-			{
-				HardwareGridUtilities.InitializeHardwareGrid(this.dataGridViewReaders, typeof(iSTARAperioReader), 1, true, HardwareGridUtilities.DataGridView_RowsAdded, HardwareGridUtilities.DataGridView_CellContentClick);
-			}
-
+			// Reader slots depend on hub type. This reads the index chosen in InitializeGeneralTab,
+			// so that method must run first. The grid is built only once; a later change of hub
+			// type shows or hides its rows in ApplyReaderCapacity.
+			HardwareGridUtilities.InitializeHardwareGrid(this.dataGridViewReaders, typeof(iSTARAperioReader), this.GetReaderCapacity(), true, HardwareGridUtilities.DataGridView_RowsAdded, HardwareGridUtilities.DataGridView_CellContentClick);
 			HardwareGridUtilities.InitializeHardwareGridColumns(this.dataGridViewReaders, 1, false);
 			HardwareGridUtilities.InitializeToolbarButtons(this.toolStripButtonCreateReaders, this.toolStripButtonDeleteReaders, this.dataGridViewReaders);
 			HardwareGridUtilities.ShouldGridBeReadOnly(ref this.dataGridViewReaders, typeof(iSTARAperioReader), this._boardObj.PartitionID);
+
+			this._readersInitialized = true;
 		}
 
 		private void DataGridViewHubBoardSpecialInputs_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -316,6 +409,9 @@
 				// assignment.
 				this._boardObj = value as iStarAperioHubBoard;
 				this._boardObj.BoardType = iSTARBoardTypes.AperioHubBoard;
+
+				// Remembered reader ticks belong to the previous board.
+				this._withheldReaderRows.Clear();
 			}
 		}
 
@@ -398,13 +494,18 @@
 
 		/// <summary>
 		/// Notifies the UserControl that a save was requested (by clicking OK).
-		/// Copies the maintenance mode, hub type and hub address into the board object.
+		/// Clears the readers the hub type has no slot for, then copies the maintenance mode, hub
+		/// type and hub address into the board object.
 		/// </summary>
 		/// <param name="sender">Event Sender object.</param>
 		/// <param name="args">Event arguments.</param>
 		public void Saving(object sender, SaveObjectEventArgs args)
 		{
 			args.CancelArgs.Cancel = false;
+
+			// Last point at which the ticked readers and the selected hub type can be compared.
+			this.ClearReadersBeyondCapacity();
+
 			this._boardObj.MaintenanceMode = this.maintenanceModeCheckBox.Checked;
 			// This is the reverse of the index-to-enum mapping set up in InitializeGeneralTab.
 			this._boardObj.HubType = (HubTypeValues)this.comboBoxHUBType.SelectedIndex;
